The two pair types in the routing engine can serve as keys in hash-based collections, but they have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller brings its own comparer. Please give both types a natural order: the first value decides, the second breaks ties, and null comes before any pair. This lets routing output be listed in a repeatable order without a comparer at each call site. Equality, hashing and the existing accessors must stay as they are.

Both classes are declared with no base list, so neither PathQueueDirectoryManager nor StubQueueDirectoryManager implements IComparable of itself. The header comment says that both compare and hash their fields with the default comparers and are interchangeable as keys. That promise covers equality only. When a List of these pairs is sorted without arguments, Comparer.Default finds no way to order two distinct instances. It throws an ArgumentException, which List.Sort wraps in an InvalidOperationException. A SortedDictionary keyed by them fails for the same underlying reason.

The natural remedy is to let each class implement IComparable of its own closed type. Comparer.Default recognises that interface, so List.Sort, OrderBy and the sorted collections all work without further arguments. A separate comparer class would also do the job, but every caller would have to know about it and pass it in, and it could read the fields only through accessors that differ between the two types: route is a property, while al is a method. Inside the class, CompareTo can read first and second directly.

For the order itself I compare first, and only when that comparison gives zero do I compare second. This follows the constructor order and the order in which the accessors are declared. The fields are of open generic types, so I go through Comparer<T0>.Default and Comparer<T1>.Default, the ordering counterparts of the default equality comparers that the header mentions. I do not want to constrain T0 or T1 to IComparable, because that would stop existing uses with types that have no order from compiling, even where nobody sorts the pairs.

Take two PathQueueDirectoryManager<string, int> instances, ("A", 2) and ("A", 1), in a list in that order. Today, calling Sort on that list throws InvalidOperationException. With CompareTo in place, comparing the first pair with the second gives zero for "A" against "A", so byRoute does not decide. The comparison of 2 with 1 is then positive, and the sorted list holds ("A", 1) followed by ("A", 2). For StubQueueDirectoryManager<int, string> with (5, "x") and (3, "z"), the comparison of 5 with 3 is already positive, so the second values are never consulted and (3, "z") sorts first.

Null needs a decision in one place only. A null argument to CompareTo returns 1, which puts null before any pair, as the .NET convention for IComparable has it. Null fields need no code of mine, since the default comparers already rank null below every other value and treat two nulls as equal.

There are two limits that I want to state in the comments and not hide. First, if a field's type has no order, the default comparer throws ArgumentException as soon as it has to compare two distinct values. Sorting such pairs therefore still fails, which is the right outcome, because inventing an order would be misleading. Second, a zero from CompareTo does not always mean that Equals is true. The default string comparer orders by the current culture, while string equality is ordinal, so two strings that differ only in how an accent is encoded may compare as zero and still be unequal. A sorted dictionary would then treat them as one key, where a hash-based one keeps two.

The change is additive for callers. The constructor, route, sourceAddress, al and destAddress keep their signatures, and I do not touch Equals. The visible difference is that default sorting now succeeds where it used to throw. Whether any code probably relies on that exception still has to be checked, though I would be surprised to find it. The header comment should also mention the ordering, because it describes what the two types offer as keys.

A test should pin down, for each type, that the first value decides when it differs, that the second breaks a tie, that equal contents give zero, and that comparing with null gives a positive result. It should also sort a short list with no comparer, and confirm that a pair whose field type has no order can still be constructed and compared with Equals.

@@ -1,7 +1,10 @@
 /*
  * Two immutable pair types with value equality, each holding two values fixed at construction.
  * Both compare and hash their fields with the default comparers, so two instances with equal
- * contents are interchangeable as keys. PathQueueDirectoryManager names its values route and
+ * contents are interchangeable as keys. Both also have a natural order, in which the first
+ * value decides and the second breaks ties, so they can be sorted or key a sorted collection
+ * whenever the types of both values can be ordered.
+ * PathQueueDirectoryManager names its values route and
  * sourceAddress. StubQueueDirectoryManager reads its first value through the method al and its
  * second through destAddress.
  */
@@ -12,7 +15,7 @@
 
 namespace PRIRORA.RoutingEngine
 {
-    sealed class PathQueueDirectoryManager<T0, T1>
+    sealed class PathQueueDirectoryManager<T0, T1> : IComparable<PathQueueDirectoryManager<T0, T1>>
     {
         private readonly T0 first;
         private readonly T1 second;
@@ -24,6 +27,22 @@
         }
         public T0 route { get=>first; }
         public T1 sourceAddress { get=>second; }
+
+        /// <summary>
+        /// Orders by route, then by sourceAddress, and puts null before any pair. The default
+        /// comparers throw ArgumentException for a type that has no order. A zero result need
+        /// not mean that Equals is true: strings are ordered by culture but equal by ordinal.
+        /// </summary>
+        public int CompareTo(PathQueueDirectoryManager<T0, T1> other)
+        {
+            if (other is null)
+                return 1;
+
+            int byRoute = Comparer<T0>.Default.Compare(first, other.first);
+            return byRoute != 0
+                ? byRoute
+                : Comparer<T1>.Default.Compare(second, other.second);
+        }
 
         public override bool Equals(object value) =>
             value is PathQueueDirectoryManager<T0, T1> other &&
@@ -39,7 +58,7 @@
             $"{{ route = {first}, sourceAddress = {second} }}";
     }
 
-    sealed class StubQueueDirectoryManager<T0, T1>
+    sealed class StubQueueDirectoryManager<T0, T1> : IComparable<StubQueueDirectoryManager<T0, T1>>
     {
         private readonly T0 first;
         private readonly T1 second;
@@ -54,6 +73,22 @@
         /// </summary>
         public T0 al() => first;
         public T1 destAddress { get=>second; }
+
+        /// <summary>
+        /// Orders by the value that al returns, then by destAddress, and puts null before any
+        /// pair. The default comparers throw ArgumentException for a type that has no order.
+        /// As with the other pair type, a zero result need not mean that Equals is true.
+        /// </summary>
+        public int CompareTo(StubQueueDirectoryManager<T0, T1> other)
+        {
+            if (other is null)
+                return 1;
+
+            int byFirst = Comparer<T0>.Default.Compare(first, other.first);
+            return byFirst != 0
+                ? byFirst
+                : Comparer<T1>.Default.Compare(second, other.second);
+        }
 
         public override bool Equals(object value) =>
             value is StubQueueDirectoryManager<T0, T1> other &&
